GetNewID can return a record id that already exists. It looks only at the first row found for the prefix and only at the last three characters of that row's MID. Once a prefix has passed 999 records, the next id is either a repeat of "1000" or a restart at "001", and below 999 the result is right only if the newest record comes first. The new id should always follow the highest number already used under the prefix, whatever the row order, and should keep counting past 999. The ids produced below 1000 should keep their present form.

GetNewID fetches the records for a prefix and reads the MID of row zero. It parses the last three characters of that MID, adds one, and appends the result to preID with the "000" format. That is correct only while two assumptions hold: the first row carries the highest number, and the number never needs more than three digits. The method checks neither of them.

The width assumption is the one that certainly breaks. The "000" format sets a minimum width, not a maximum, so with prefix "M" and first MID "M999" the method returns "M1000". The reading side does not match that, because it always cuts exactly three characters from the end. If "M1000" is then the first row, Substring gives "000", num becomes 1, and the method returns "M001", which was handed out long ago.

The order assumption makes it worse. The query probably sorts by MID as text, and in text order "M999" comes after "M1000". With a descending sort the first row therefore stays "M999" even after "M1000" is stored, and every later call returns "M1000" again. With an ascending sort the method is already wrong at small numbers, since a first row of "M001" always leads to "M002". I do not want the id to depend on which of these the query happens to do.

So I look at every row and keep the highest number. For rows "M999" and "M1000", in either order, the numbers are 999 and 1000, the maximum is 1000, and the result is "M1001". For rows "M041" and "M007" the maximum is 41 and the result is "M042", which is what the present lines give when "M041" comes first. A prefix without rows leaves num at 0 and still gives "M001".

Reading the number needs a different cut as well. Taking more characters from the end would only move the limit, because the width of the number is not fixed. The prefix is what is known, since the method builds each id as preID plus digits, so the number is whatever follows preID. I put this into a small private helper, GetMIDNumber, which returns 0 when a MID does not have that shape. Zero is a safe answer there, because it never raises the maximum and numbering starts at 1.

Sorting the table in this method and keeping the first row would be the smaller change, but a text sort has the same problem between "M999" and "M1000", and a numeric sort needs the number extracted first anyway. Changing the query would put the rule for the id format into a second class. Widening the format to four digits would change the look of every new id, and existing ids would still be three digits wide. Scanning the rows avoids all of that and costs one pass over a table that is already loaded.

Scanning all rows does change how odd MIDs are treated. Today a first row whose last three characters are not digits, or whose MID is shorter than three characters, makes the method throw. If I kept that for every row, one hand-entered id such as "M04A" anywhere under the prefix would block all new ids, even where it is harmless today because it is not the first row. Such a MID cannot equal preID plus digits, so it cannot collide with the new id, and ignoring it is correct. A short MID such as "M41" now simply counts as 41.

The comparison with the prefix ignores case, because the database may well match the prefix that way, and an id differing only in case could then count as the same key. Trailing spaces are trimmed in case the column has a fixed width. The parse uses NumberStyles.None, so a sign or inner space is rejected instead of being read as a number, and this is why System.Globalization is needed. Digits too long for an int are ignored too.

One consequence deserves attention. If one prefix is the beginning of another, such as "M" and "M1", a row "M1041" counts as 1041 for prefix "M", and the next id is "M1042". The present lines would return "M042" if that row came first. The new value is still above every number returned for "M", so it repeats none of them. What I still have to check is that the query returns all records of the prefix and not just one, because the maximum is only as good as the rows it sees. I state that condition in the method's summary, and I correct the header comment, which says that GetNewID follows the row order.

Tests should pin down the step from "M999" to "M1000" and from there to "M1001", with the rows in both orders. They should also cover an empty result giving "M001", "M007" before "M041" giving "M042", and a non-digit suffix being ignored next to valid MIDs. Two simultaneous callers can still get the same id before either one saves, and I leave that alone because it is a separate problem.

@@ -3,10 +3,13 @@
  * clinic-log table into ClinicLog objects, derives the next record id for a prefix, and turns a
  * lookup into an existence check. It also picks between the plain and shared record queries
  * depending on whether a doctor is given. GetNewID and IsExistMedicalRecords reuse the queries the
- * Get methods expose, so their results follow whatever rows and order the DAL returns.
+ * Get methods expose, so their results follow whatever rows the DAL returns. The order of those
+ * rows does not matter to either of them: GetNewID looks for the highest number in use, and
+ * IsExistMedicalRecords only asks whether there is a row at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
 using System.Data;
@@ -99,20 +102,21 @@
         }
 
         /// <summary>
-        /// Takes the last three characters of the first row's MID and adds one, or starts at 1 when
-        /// there are no rows. Example: prefix "M" with first MID "M041" gives 42 and returns
-        /// "M042"; a prefix with no records returns "M001". Non-digit suffixes, or MIDs shorter
-        /// than three characters, throw.
+        /// Takes the highest number among the MIDs that consist of preID followed by digits and
+        /// adds one, or starts at 1 when there is no such MID. The rows may come in any order, but
+        /// the query has to return every record of the prefix. Example: prefix "M" with MIDs
+        /// "M007" and "M041" returns "M042"; with no records it returns "M001". Three digits are
+        /// only the minimum width, so "M999" is followed by "M1000" and that by "M1001". MIDs with
+        /// any other suffix are ignored.
         /// </summary>
         public string GetNewID(string preID)
         {
             int num = 0;
             DataTable dt = medicalRecordsDAL.GettMedicalRecordsByPreID(preID);
-            if (dt.Rows.Count > 0)
-            {
-                string oid = dt.Rows[0]["MID"].ToString();
-
-                num = int.Parse(oid.Substring(oid.Length - 3, 3));
+            // Compare as numbers: in text order "M999" sorts after "M1000".
+            foreach (DataRow row in dt.Rows)
+            {
+                num = Math.Max(num, GetMIDNumber(row["MID"].ToString(), preID));
             }
             num++;
             return preID + num.ToString("000");
@@ -177,5 +181,28 @@
                 return medicalRecordsDAL.GetMedicalRecordsShared(pid, doctor);
             }
         }
+
+        /// <summary>
+        /// Returns the number that follows preID in mid, however many digits it has. Returns 0,
+        /// which is never handed out as a number, when mid does not start with preID or when the
+        /// rest is empty, is not made of digits only, or does not fit an int.
+        /// </summary>
+        private static int GetMIDNumber(string mid, string preID)
+        {
+            // A fixed-width column pads the MID with spaces.
+            mid = mid.TrimEnd();
+            if (!mid.StartsWith(preID, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int num;
+            string suffix = mid.Substring(preID.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            {
+                return 0;
+            }
+            return num;
+        }
     }
 }
